Picking an item up into the bag misbehaves in two ways. A slot counts as holding the same item whenever its text merely contains the item's name, so picking up "Tas" while a slot holds "Tasli Odun" overwrites the wood with "Tas 2". Also, an empty slot earlier in the order takes the item even when a later slot already holds that kind, so one item type ends up split across two slots. Pickups should join the slot that really holds that item first. The "bag full" notice should stay up for a fixed time, whatever the frame rate.

The non-kesilen branch of OnMouseDown decides where a picked-up object goes. It is one long else-if chain over Canta.Obje1, Canta.Obje2 and Canta.Obje3. For each slot it first asks whether the slot equals string.Empty and then whether the slot's text Contains the object's name. The comment above the chain states the consequence of that order: a free Obje1 takes the item even when Obje2 already holds the same kind. If every branch fails, the chain logs "Yeterli yer yok" and sets goster so that OnGUI draws the "Yeterli Yer yok" button.

The ordering problem follows straight from the chain. Suppose Obje1 is empty and Obje2 holds "Odun 3". Picking up another "Odun" hits the first branch: obje1OlmaSayisi is incremented and Obje1 becomes "Odun", so the wood is now spread over two slots. In a three-slot bag that quickly wastes space and also splits the counts the player sees.

The matching problem is worse. Contains is a substring test, so a slot holding "Tasli Odun" counts as holding "Tas". With Obje1 = "Tasli Odun" and Obje2 empty, picking up "Tas" goes to the Obje1 Contains branch. That branch increments obje1OlmaSayisi and writes "Tas " plus that number into Obje1, and the wood is gone. The only texts a slot legitimately holds are those the chain writes itself: the bare name after a first pickup, or the name, a space and the running count after later ones, as in "Odun" then "Odun 2". So the test should accept exactly those two shapes. That means equality with the name, or a text that starts with the name plus a space and whose remainder parses as an int. For "Odun 2" against "Odun" this still matches, as Contains did. For "Tasli Odun" against "Tas" it does not match, because "Tasli Odun" does not start with "Tas ".

I want the pickup to work in two passes. First I look for any slot that already holds the item under that exact test. Only if none does, I take the first empty slot in the order Obje1, Obje2, Obje3. If neither pass finds a slot, the bag is full. Under the new lines the two examples come out as follows. With Obje1 empty and Obje2 = "Odun 3", picking up "Odun" finds slot 2 in the first pass. obje2OlmaSayisi is incremented, probably from 3 to 4, and Obje2 becomes "Odun 4", while Obje1 stays empty. With Obje1 = "Tasli Odun" and Obje2 empty, picking up "Tas" finds no holding slot. The second pass then picks slot 2, and Obje2 becomes "Tas" while the wood stays untouched.

The obvious alternative is to keep the chain and reorder it into six branches, all three match tests and then all three empty tests. That keeps the triple copy-paste and leaves each slot's handling in two distant places. I would rather have small helpers: one reads a slot by number, one finds the holding slot, one finds the first empty slot, and one adds an item to a given slot. Then the order of the passes reads directly in OnMouseDown. I considered passing the Canta members by ref into a single helper. That only works if they are plain static fields, and I do not want to depend on that. So the helper that writes uses a switch over the slot number and assigns Canta.Obje1, Obje2 or Obje3 exactly the way the chain does today.

The write itself keeps today's format. The slot's counter is incremented first. If the slot was empty, it receives the bare name. Otherwise it receives the name, a space and the counter. That reproduces both the first-pickup branch and the Contains branch, including "Odun" followed by "Odun 2". Whether the per-slot counters are reset when a slot is emptied is probably handled where the bag is emptied, and it is not something this change should alter. An empty slot still increments its counter exactly as before.

Destroy(gameObject) now runs once, after a slot has been chosen, instead of inside every branch. The object is still destroyed only when it actually went into the bag. On a full bag it stays in the world as before, and the Debug.Log text "Yeterli yer yok" stays the same.

The second part concerns the full-bag notice. Today it is timed in frames. Update increments sayac while goster is set and clears goster when sayac reaches 125. OnGUI also clears it whenever sayac % 125 is 0, which is what ends later showings, because sayac is never reset. The notice therefore lasts 125 frames, which is about two seconds at 60 frames per second but noticeably longer on a slow machine. A second failed pickup while the notice is visible only sets goster to true again. It does not restart the count, so the notice can vanish almost immediately after the latest click.

I replace the counter with a deadline. A helper sets goster and stores Time.time plus a fixed duration, and Update clears goster once Time.time has reached that deadline. I choose a duration of 2 seconds, which matches the old behaviour at a normal frame rate. Every failed pickup calls the helper, so each one restarts the full duration. The sayac % 125 check in OnGUI goes away and OnGUI only draws the button while goster is set. The private sayac field disappears with it. Nothing outside the class could reach it.

The header comment at the top of the class describes the pickup only as going into a Canta slot. I extend it to say that a slot already holding the item is preferred over an empty one. The comment above the old chain, which documents the split-stack behaviour, is replaced by one that describes the new order. The note about the first item storing only the name moves onto the slot-writing helper, where that logic now lives.

Some edge cases are worth naming. An item whose own name ends in a space and a number, such as "Tas 2", can still match a slot holding "Tas 2" when a "Tas" is picked up. That ambiguity already existed with Contains and is no wider now. int.TryParse tolerates a leading sign, but the chain never writes one, so that costs nothing in practice. A null slot would throw in the match test, just as Contains throws today. The kesilen branch, the hover label in objeadi and OnMouseEnter/OnMouseExit are untouched. A test that assigns null to bakilan.objeadi still compiles and behaves as before. Adding the component with AddComponent<bakilan>() is likewise unaffected, since no public member changes.

A test should pin down four things. Picking up "Tas" with Obje1 = "Tasli Odun" and Obje2 empty must leave Obje1 alone and put "Tas" into Obje2. Picking up "Odun" with Obje1 empty and Obje2 = "Odun 3" must leave Obje1 empty. Repeated pickups into one slot must still produce "Odun" then "Odun 2". With all three slots holding other items, the object must survive and goster must be set. For the notice, goster should still be true just before the deadline and false once Time.time passes it. A second failure while the notice is visible should push the deadline out again.

@@ -1,13 +1,18 @@
 /*
  * Handles mouse interaction with a world object. A kesilen object loses one can per click; at zero
  * it is destroyed and drops copies of olusacakobje, plus olusacakEkObje when ekObjeAlan is set.
- * Any other object is picked up into a Canta slot. objeadi is static, so one hover label is shared
+ * Any other object is picked up into a Canta slot, joining a slot that already holds the same item
+ * before taking an empty one. objeadi is static, so one hover label is shared
  * by all instances.
  */
 using UnityEngine;
 
 public class bakilan : MonoBehaviour {
-	int sayac;
+	// Time.time at which the "Yeterli Yer yok" message is hidden again.
+	float mesajBitis;
+	
+	// How long, in seconds, the message stays on screen after a failed pickup.
+	const float mesajSuresi=2f;
 	
 	public bool kesilen;
 	
@@ -24,21 +29,16 @@
 	
 	public bool ekObjeAlan;
 
+	// True while the "Yeterli Yer yok" message is on screen.
 	bool goster;
 	
 	public int can=5;
 	// Update is called once per frame
 	void Update () {
 		
-		if(goster)
-		{
-			sayac++;
-			
-			if(sayac==125)
-			{
-				goster=false;
-				
-			}
+		if(goster && Time.time>=mesajBitis)
+		{
+			goster=false;
 		}
 
 
@@ -90,89 +90,26 @@
 		else{
 			
 			objeadi="Yerden Al "+gameObject.name;
-			// Slots are tried in order, each first for being empty and then for a matching name,
-			// so a free Obje1 takes the item even when Obje2 already holds the same kind.
-			if(Canta.Obje1==string.Empty){
-				
-				Canta.obje1OlmaSayisi++;
-				
-				// The first item stores only the name; the count is appended from the second
-				// pickup on, e.g. "Odun" then "Odun 2".
-				Canta.Obje1=gameObject.name;
+			// A slot that already holds this item is preferred, so one kind is never split over
+			// two slots; only then is the first empty slot taken, in the order Obje1, Obje2, Obje3.
+			int slot=AyniObjeSlotu(gameObject.name);
+			
+			if(slot==0)
+			{
+				slot=BosSlot();
+			}
+			
+			if(slot!=0)
+			{
+				SlotaEkle(slot,gameObject.name);
 				
 				Destroy(gameObject);
-				
 			}
-			
-			else if(Canta.Obje1.Contains(gameObject.name))
-				
-			{
-				Canta.obje1OlmaSayisi++;
-				Canta.Obje1=gameObject.name+" "+Canta.obje1OlmaSayisi.ToString();
-				Destroy(gameObject);
-			}
-			
-			
-			
-			
-			
-			else if(Canta.Obje2==string.Empty){
-				
-				Canta.obje2OlmaSayisi++;
-				
-				Canta.Obje2=gameObject.name;
-				
-				Destroy(gameObject);
-				
-				
-			}
-
-			
-			else if(Canta.Obje2.Contains(gameObject.name))
-				
-			{
-				Canta.obje2OlmaSayisi++;
-				Canta.Obje2=gameObject.name+" "+Canta.obje2OlmaSayisi;
-				Destroy(gameObject);
-			}
-			
-			
-			
-			
-			
-			
-			else if(Canta.Obje3==string.Empty){
-				
-				Canta.obje3OlmaSayisi++;
-				
-				Canta.Obje3=gameObject.name;
-				
-				Destroy(gameObject);
-				
-				
-			}
-
-			
-			else if(Canta.Obje3.Contains(gameObject.name))
-				
-			{
-				Canta.obje3OlmaSayisi++;
-				Canta.Obje3=gameObject.name+" "+Canta.obje3OlmaSayisi;
-				Destroy(gameObject);
-			}
-			
-			
-			
-			
-			
 			
 			else{
 				
 				Debug.Log("Yeterli yer yok");
-				goster=true;
-				
-				
-				
+				MesajGoster();
 			}
 		}
 	}
@@ -202,6 +139,79 @@
 		buttonGoster=false;
 	}
 	
+	// Shows "Yeterli Yer yok" for mesajSuresi seconds, restarting the time on every call.
+	void MesajGoster()
+	{
+		goster=true;
+		mesajBitis=Time.time+mesajSuresi;
+	}
+	
+	// Reads the Canta slot with the given number, 1 to 3.
+	string SlotOku(int slot)
+	{
+		switch(slot)
+		{
+		case 1: return Canta.Obje1;
+		case 2: return Canta.Obje2;
+		case 3: return Canta.Obje3;
+		}
+		return string.Empty;
+	}
+	
+	// True when slotIcerigi holds exactly the item ad: the bare name of a first pickup, or the name
+	// followed by a space and the count, e.g. "Odun" or "Odun 2". A plain substring test would also
+	// put "Tas" into a slot holding "Tasli Odun".
+	bool AyniObje(string slotIcerigi,string ad)
+	{
+		if(slotIcerigi==ad) return true;
+		
+		if(!slotIcerigi.StartsWith(ad+" ")) return false;
+		
+		int sayi;
+		return int.TryParse(slotIcerigi.Substring(ad.Length+1),out sayi);
+	}
+	
+	// Number of the first slot already holding ad, or 0 when none does.
+	int AyniObjeSlotu(string ad)
+	{
+		for(int i=1;i<=3;i++)
+		{
+			if(AyniObje(SlotOku(i),ad)) return i;
+		}
+		return 0;
+	}
+	
+	// Number of the first empty slot, or 0 when the bag is full.
+	int BosSlot()
+	{
+		for(int i=1;i<=3;i++)
+		{
+			if(SlotOku(i)==string.Empty) return i;
+		}
+		return 0;
+	}
+	
+	// Puts one ad into the slot. The first item stores only the name; the count is appended from
+	// the second pickup on, e.g. "Odun" then "Odun 2".
+	void SlotaEkle(int slot,string ad)
+	{
+		switch(slot)
+		{
+		case 1:
+			Canta.obje1OlmaSayisi++;
+			Canta.Obje1=Canta.Obje1==string.Empty ? ad : ad+" "+Canta.obje1OlmaSayisi;
+			break;
+		case 2:
+			Canta.obje2OlmaSayisi++;
+			Canta.Obje2=Canta.Obje2==string.Empty ? ad : ad+" "+Canta.obje2OlmaSayisi;
+			break;
+		case 3:
+			Canta.obje3OlmaSayisi++;
+			Canta.Obje3=Canta.Obje3==string.Empty ? ad : ad+" "+Canta.obje3OlmaSayisi;
+			break;
+		}
+	}
+	
 	void OnGUI(){
 		
 		if(buttonGoster && objeadi !=string.Empty)
@@ -213,11 +223,6 @@
 		if(goster)
 		{
 			GUI.Button(new Rect(20,0,100,20),"Yeterli Yer yok");
-			if(sayac%125==0){
-				
-				goster=false;
-				
-			}
 		}
 
 
